In chordic braille entry, a dot key can get stuck in the chord. If Shift or Ctrl goes down while a dot key is held, or the entry mode is switched off in the meantime, releasing that key is ignored. The same happens when the editor loses the focus before the key comes up. From then on no chord is entered, and the stale dots end up in a later cell. A released key should always leave the chord, and a chord interrupted by a mode switch or a loss of focus should be discarded, so that the next cell holds only the dots typed for it.

The chord lives in two bit masks: chordDots collects every dot pressed so far, and chordKeysDown tracks which dot keys are still held. A cell is entered only when chordKeysDown returns to zero, so the feature depends on each press being matched by a release that gets counted. The present code does not guarantee that, because the key-up handler finds its dot through the same dotOfKey test as the key-down handler, and that test demands that no modifier is down and that chordicEntry() is true at that very moment.

Those conditions are right for a press and wrong for a release. Whether a key belongs to the chord is settled when it goes down. If Shift is down by the time it comes up, dotOfKey returns -1, the handler returns early and the bit stays set. Nothing clears it afterwards except another press and release of that same key, and in the meantime every other chord ends with chordKeysDown nonzero and is never entered.

Take F, which is dot 1 and bit value 1. It goes down unmodified, so both masks become 1. Shift goes down and F is released with e.shift equal to 1. Today the release is skipped and both masks stay 1. J, bit value 8, then takes both to 9, and releasing J leaves chordKeysDown at 1, so nothing is typed. Only when F is pressed and released again does a cell appear, with dots 9, which is dots 1 and 4 together although they were never struck as one chord. With the release judged only by its key, letting go of F calls enterCell(1), and J afterwards gives enterCell(8).

So I want dotOfKey to answer only which dot a key stands for, and the modifier and mode conditions to move into chordKeyDown, where they decide whether a key joins. The existing check of the bit in chordKeysDown already keeps strangers out of the key-up handler: a Shift+F whose press never joined has no bit set, so its release still passes through untouched. That is why dropping the conditions there does not make the handler greedier.

Switching the mode off during a chord needs one more decision. The release must now be counted, but typing a braille cell after the user has left the mode would be a surprise. I therefore clear the masks as usual and call enterCell only if chordicEntry() still holds. With D held, bit value 2, and the mode turned off before it comes up, today both masks stay 2 and spoil the next session in the mode. Afterwards they are 0 and no cell is typed. A modifier pressed late is different: the dots were struck properly in a mode that is still on, so that cell is entered.

The other way to lose a release is for it never to arrive. When another window or control takes the focus with a key down, the key-up goes there, and no logic in the key-up handler can help. Clearing both masks on LostFocus covers that. I prefer it to Leave, because Leave follows the active control within a form and does not fire when the user switches to another application. Dropping the dots is better than entering them, since an interrupted chord is probably incomplete. If the key is released after the focus has come back, its bit is gone and the handler ignores it.

One thing still has to be checked in the running program: that LostFocus is raised when the editing surface itself gives up the focus, since the editor probably wraps a native control. Subscribing there costs nothing in the constructor, which already calls initChordicEntry. The class comment says a chord is entered on the last release, so it should mention the exceptions too.

Tests should pin down the sequences rather than single events: press F, release it with a modifier, then strike J and expect two separate cells; turn the mode off during a chord and expect no cell, then a clean one once it is back on; lose the focus with a key held and expect the next chord to be unaffected. An ordinary chord such as F and J released in either order should still give one cell with dots 9.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Chordic braille entry: while the document's ChordicBrailleKeyEntryMode is on, the translated
     /// editor takes the keys F D S J K L as the dots 1 to 6. Keys pressed together make one cell,
-    /// entered when the last of them is released; the space bar gives a blank cell as usual.
+    /// entered when the last of them is released; the space bar gives a blank cell as usual. A chord
+    /// is dropped if the mode is switched off or the editor loses the focus before it is complete.
     /// </summary>
     public partial class TeControl
     {
@@ -22,6 +23,7 @@
             this.KeyDownEvent += new _DTocEvents_KeyDownEventHandler(this.chordKeyDown);
             this.KeyPressEvent += new _DTocEvents_KeyPressEventHandler(this.chordKeyPress);
             this.KeyUpEvent += new _DTocEvents_KeyUpEventHandler(this.chordKeyUp);
+            this.LostFocus += new EventHandler(this.chordLostFocus);
         }
 
         private bool chordicEntry()
@@ -31,16 +33,17 @@
         }
 
         /// <summary>
-        /// The dot (0 to 5) of an unmodified dot key, else -1.
+        /// The dot (0 to 5) of a dot key, else -1.
         /// </summary>
-        private int dotOfKey(short keyCode, short shift)
+        private static int dotOfKey(short keyCode)
         {
-            return shift == 0 && chordicEntry() ? Array.IndexOf(DotKeys, (Keys)keyCode) : -1;
+            return Array.IndexOf(DotKeys, (Keys)keyCode);
         }
 
         private void chordKeyDown(object sender, _DTocEvents_KeyDownEvent e)
         {
-            int dot = dotOfKey(e.keyCode, e.shift);
+            // Only an unmodified dot key pressed while the mode is on joins the chord.
+            int dot = (e.shift == 0 && chordicEntry()) ? dotOfKey(e.keyCode) : -1;
             if (dot >= 0)
             {
                 chordKeysDown |= 1 << dot;
@@ -59,7 +62,9 @@
 
         private void chordKeyUp(object sender, _DTocEvents_KeyUpEvent e)
         {
-            int dot = dotOfKey(e.keyCode, e.shift);
+            // A key that joined the chord leaves it whatever modifiers are down by now, and even if
+            // the mode is off by now; else it would count as held in every later chord.
+            int dot = dotOfKey(e.keyCode);
             if (dot < 0 || (chordKeysDown & (1 << dot)) == 0)
             {
                 return;
@@ -70,8 +75,21 @@
             {
                 int dots = chordDots;
                 chordDots = 0;
-                enterCell(dots);
+                if (chordicEntry())
+                {
+                    enterCell(dots);
+                }
             }
+        }
+
+        /// <summary>
+        /// Drops an unfinished chord: the keys still held are released in another window, so their
+        /// key up events never arrive here.
+        /// </summary>
+        private void chordLostFocus(object sender, EventArgs e)
+        {
+            chordKeysDown = 0;
+            chordDots = 0;
         }
 
         /// <summary>
